When saving a workflow or saving it under a new name fails, the application output shows only the bare exception message. It does not say which workflow was involved or which step failed, and the stack trace is lost. Failure reports should name the workflow and the step that broke, and the full exception should still be available for diagnosis.

Both commands wrap their work in a try block. Each catch block passes only `ex.Message` to `Application.ActiveApplication.Output.Output` with `InfoType.Exception`. The save-as path has several distinct steps: it reads XML through `(formWorkflow as FormWorkflow).ToXML()`, calls `workflows.Add`, then renames the workflow and the window title. Any of these can throw, and the output cannot tell them apart. A cast that yields null, a rejected name in `Add`, or a failing title update all show up as an isolated message line. For a rejected `Add` this matters most, because the comment says the window keeps its old name in that case. The user still cannot tell from the output that nothing was stored. The plain Save command has the same gap: the message never says which workflow's `Save` failed.

I want the save-as command to record what it is doing as it goes. A local `stage` string starts as "preparing the save-as dialog". Once the dialog returns OK, it moves through "reading the workflow XML", "adding the workflow to the workspace" and "renaming the workflow window". A `targetName` captures the chosen name. The catch block then formats one line that holds the target name, the stage and the original message. For Save, I capture `formWorkflow.Workflow.Name` just before calling `Save()` and put it in the message. I read the name only when `Workflow` is not null, so the extra lookup cannot raise an exception of its own before `Save` runs. A per-step try/catch would be more precise, but it would scatter the output calls and risk changing which steps run after a failure. A stage marker keeps the single catch and leaves the control flow exactly as it is.

The output still gets a single line per failure with `InfoType.Exception`. For the stack trace I write `ex.ToString()` to `System.Diagnostics.Trace`. That is standard library, so it needs no new dependency and adds nothing visible to users. I fully qualify it, as the file already does with `SuperMap.Desktop.CommonToolkit.WorkflowWrap`, so no new using directive is needed. The existing comment about the order of XML, `Add` and renaming stays true, because the order does not change.

Example: the chosen name is "Flow1" and the active window implements `IFormWorkflow` but is not a `FormWorkflow`. The `as` cast gives null and `ToXML` throws a NullReferenceException. Today the output shows only the runtime's null-reference text. With the change it reads "Save workflow as 'Flow1' failed while reading the workflow XML: " followed by that same text. If `Add` throws instead, the line names the stage "adding the workflow to the workspace", which tells the user nothing was stored. A failure before the dialog closes reports an empty target name with the stage "preparing the save-as dialog".

A test should drive save-as with a workflow collection whose `Add` throws. It should check that the output line contains the target name and the adding stage, and that the window's name and title are unchanged. A second test should make `Save` throw and check that the workflow's name appears in the reported message.

@@ -26,6 +26,9 @@
 
         public override void Run()
         {
+            // Track what the command is doing so a failure report says which step broke.
+            string stage = "preparing the save-as dialog";
+            string targetName = string.Empty;
             try
             {
                 IFormWorkflow formWorkflow = Application.ActiveForm as IFormWorkflow;
@@ -40,8 +43,12 @@
                     {
                         // The XML is taken and the entry is added before the window is renamed, so
                         // a failing Add leaves the window's name and title unchanged.
+                        targetName = formSaveAsWorkflow.WorkflowName;
+                        stage = "reading the workflow XML";
                         string xml = (formWorkflow as FormWorkflow).ToXML();
+                        stage = "adding the workflow to the workspace";
                         workflows.Add(formSaveAsWorkflow.WorkflowName, xml);
+                        stage = "renaming the workflow window";
                         formWorkflow.Workflow.Name = formSaveAsWorkflow.WorkflowName;
                         (formWorkflow as FormWorkflow).Text = formSaveAsWorkflow.WorkflowName;
                         // Clearing the flag marks the window as matching what was just stored.
@@ -51,7 +58,10 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+                string message = string.Format("Save workflow as '{0}' failed while {1}: {2}", targetName, stage, ex.Message);
+                Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+                // The full exception, with its stack trace, goes to the trace listeners for diagnosis.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
         }
 
@@ -69,18 +79,26 @@
 
        public override void Run()
        {
+           string workflowName = string.Empty;
            try
            {
                IFormWorkflow formWorkflow = Application.ActiveForm as IFormWorkflow;
                if (formWorkflow !=null)
                {
+                   if (formWorkflow.Workflow != null)
+                   {
+                       workflowName = formWorkflow.Workflow.Name;
+                   }
                    formWorkflow.Save();
                }
 
            }
            catch (Exception ex)
            {
-               Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+               string message = string.Format("Saving workflow '{0}' failed: {1}", workflowName, ex.Message);
+               Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+               // The full exception, with its stack trace, goes to the trace listeners for diagnosis.
+               System.Diagnostics.Trace.WriteLine(ex.ToString());
            }
        }
     }
